The room editor tests check that a table sent to storage is saved as stored on the server. They never check that the decoration shop then offers it again. The storage count and the Pantry listing are only tested for an item that started in storage, so an item stored from a room is unchecked there.

The first test seeds a table with no room. It checks that the decoration shop shows "ShopStorageCount: 1" and lists "ItemName: Table" under the PantryTab. The round trip through the room editor is different. In RoomEditorMovesColoursPapersBuysStoresAndSaves a table is picked up, sent to storage with RoomEditorStorageItemButton and saved with RoomEditorAcceptLayoutButton, but that test only looks at the server's inStorage flag. Nothing checks that the shop, opened afterwards, counts the table and offers it again, and that is the point of storing it.

I want a test that starts with a table placed at 0:0 in the simple room. It opens the editor with EditTheItemAt00, stores the table and accepts the layout. Then it opens the decoration shop and checks both the count and the Pantry listing. Today the only check for the stored table is `account.decorations.Single(d => d.id == table.id).inStorage`. After the change the same run must also show "ShopStorageCount: 1" and "ItemName: Table" in the shop. Before opening the shop, the room should hold no items, which I check with `Assert.Empty(SimpleRoom.GetAllItems())`.

Both the new test and the existing flow wait for the storage button and then tap it. I pull that into a small helper next to EditTheItemAt00 so the new test reads in terms of what it does. I leave the older tests as they are rather than rewrite them for this. The helper keeps the same wait-then-tap order, because the storage button may be present before it is interactable.

Timing matters. The test waits for "POST /lasthero/user/1.0/palace/room 200" and then for the room editor window to close, as the workbench test does, before tapping DecorationShopButton. Otherwise the tap could land while the editor still covers the HUD. The seed here puts the table in Ids.SimpleRoom, not in storage, so a storage count of 1 can only come from the editor's store action.

@@ -35,6 +35,13 @@
         PalacePlay.Expect(session, () => PalacePlay.Camera.orthographicSize == 5.5f);
         PalacePlay.LongPress(session, CellCentre(0, 0));
         PalacePlay.Expect(session, () => Shows("RoomEditorAcceptItemButton"));
+    }
+
+    // Sends the item in hand to storage as soon as the room editor offers it.
+    static void StoreTheItemInHand(Session session)
+    {
+        PalacePlay.Expect(session, () => Shows("RoomEditorStorageItemButton"));
+        session.Game.Tap("RoomEditorStorageItemButton");
     }
 
     static long Gold(Session session)
@@ -292,4 +299,26 @@
             PalacePlay.Expect(session, () => Game.Find("MessageWindow") == null);
         }
     }
+
+    // A table stored from the room editor is counted in the shop's storage and offered under the Pantry tab.
+    [Fact]
+    public void AnItemStoredFromTheRoomIsOfferedAgainInTheShop()
+    {
+        DecorationItemData table = null;
+        using (var session = PalacePlay.Open(account => table = PalacePlay.AddDecoration(account, Ids.SimpleRoom, Table, 0, 0)))
+        {
+            EditTheItemAt00(session);
+            StoreTheItemInHand(session);
+            session.Game.Tap("RoomEditorAcceptLayoutButton");
+            PalacePlay.Expect(session, () => session.Requests.Contains("POST /lasthero/user/1.0/palace/room 200"));
+            PalacePlay.Expect(session, () => !session.ScreenLines().Contains("[RoomEditorWindow]"));
+            Assert.True(session.Server.Account.decorations.Single(d => d.id == table.id).inStorage);
+            Assert.Empty(SimpleRoom.GetAllItems());
+
+            OpenShop(session, "DecorationShopButton");
+            Assert.Contains("ShopStorageCount: 1", session.ScreenLines());
+            session.Game.Tap("PantryTab");
+            Assert.Contains("ItemName: Table", session.ScreenLines());
+        }
+    }
 }
